The find panel for user-defined data always narrows an export to one find table. ExportBusinessObjectName puts the FindTableUid filter on the name every time, even when no table has been picked, so nobody can export the entries of all find tables in one go from here. Let the user choose on the panel, below the find table box, whether an export covers only the picked table or every find table, and say in plain words what the current choice means. The picked table stays the default, with the same export name as today. Searching must not change.

The getter of ExportBusinessObjectName has a single path. It takes the base export name and appends a colon and a FindTableUid comparison, filled from base.XmlFindAttributes.FindTableUid. There is no condition around it, so every export started from this panel carries the filter, whatever the user has in mind.

That suits the common case, where someone picks a find table and exports its entries. It does not suit someone who wants everything. Leaving the find table box empty looks like the natural way to ask for all tables, but the getter still writes the comparison, only with nothing between the quotes. An empty identifier probably matches no entry at all, so the gesture that looks like "all" most likely yields an empty export.

With values: if the base name is "Data" and the picked table has the uid "abc", the present getter returns "Data:FindTableUid='abc'". If the uid is empty, it returns "Data:FindTableUid=''". No input makes it return plain "Data", which is the name an unfiltered export would need.

The smallest remedy would be to drop the filter whenever the uid is empty. I decide against that. It would silently turn a forgotten selection into an export of every find table, which may be large and is not what the user asked for. It would also change what an existing situation returns, and a user who has a table picked for searching would have to clear it before exporting everything. An explicit choice avoids all three.

So the panel gets a small group titled "Export", with two radio buttons: the selected find table, or all find tables. Two radio buttons read better than one check box here, because both outcomes are spelled out and neither has to be inferred from an unticked box. A hint under them states the effect of the current choice in a sentence, since the link between the find box above and the export is not obvious.

The choice is held in a bool field, _exportAllTables, next to the property that uses it, much as _nameText sits beside its own property. The getter reads this field and not the radio button. The base constructor runs before InitializeComponent, and if anything in it asked for the export name, a getter reaching into a control would fail on a null reference. A field that starts as false gives the filtered name in that situation, just as the present getter does.

With the new getter and the same values, the default choice gives "Data:FindTableUid='abc'" for a picked table and "Data:FindTableUid=''" for an empty box, both identical to today. After switching to all find tables, both situations give "Data", because the getter returns the base name before it looks at the uid at all.

One event handler is enough. The radio buttons share a group box, so Windows Forms unchecks one when the other is checked, and CheckedChanged on the "all" button fires in both directions. The handler copies its Checked value into the field and sets the hint text to match. The selected-table button starts out checked, and setting that raises only its own event, which nothing listens to, so the field keeps its false default and the hint keeps its initial text.

The two hint sentences are constants, because the first is needed twice: once as the initial text of the label and once when the user switches back. Writing it out in both places would invite them to drift apart. The hint itself is a PrmLabel, the type the find table label already uses, while the group box and radio buttons are plain Windows Forms controls, which the panel can use without a new import because the designer code writes its type names in full.

The layout has to grow. The find table label sits at 88 and is 20 high, and the panel is 120 high, so there is no room below it. The group starts at 112 and is 76 high, ending at 188, and a panel height of 200 leaves the same 12 pixels at the bottom as before. The width stays 344. Whether each host of this panel takes its height from the control still has to be checked; a host with a fixed height could cut off the group.

The tab order follows the layout. The find box has index 6 and its label 7, so the group gets 8, and the buttons and hint are numbered from zero inside it. A keyboard user reaches the export choice after the find table.

Searching is left alone. The find box keeps its FindTableUid binding, and the new controls write nothing into XmlFindAttributes; the only thing they influence is the export name. I also expect that the clear button does not touch the radio buttons, since they are no part of the search criteria. That is probably the right behaviour, but it should be confirmed by hand, because a choice that outlives a clear must at least remain readable, and the hint sees to that.

The one assumption on the receiving side is that the base name without a filter is accepted as an export of everything. It is the name the base class itself supplies, so panels that add no filter probably already send it in this form. I would confirm it with one real export before relying on it, as the volume can be far greater than for a single table.

A test should pin down the names. A fresh panel with uid "abc" must give the filtered name, and with an empty uid the same string as today. Checking the "all" button must give exactly the base name, with no trailing colon, and checking the other button again must bring the filter back. The hint text should follow in both directions. The comments that describe the export name and count the methods need to be brought in line too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Find panel for user-defined data entries. It adds a single-select find box on "ListFindTable",
  * bound to FindTableUid, below the generic fields. It always shows the search and clear buttons,
  * and it keeps the external id and name texts in plain fields. ExportBusinessObjectName adds the
- * find table filter to the base export name.
+ * find table filter to the base export name, unless the user chooses all find tables in the export
+ * group below the find box. In that case the base export name is used as it is.
  */
 using System;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -14,6 +15,17 @@
     {
         private FindTextControl findFindTable;
         private PrmLabel labelFindTable;
+        private System.Windows.Forms.GroupBox groupExportScope;
+        private System.Windows.Forms.RadioButton radioExportSelectedTable;
+        private System.Windows.Forms.RadioButton radioExportAllTables;
+        private PrmLabel labelExportScope;
+
+        // Hints shown in the export group, one for each choice.
+        private const string ExportSelectedTableHint =
+            "Exports only the entries of the find table picked above.";
+        private const string ExportAllTablesHint =
+            "Exports the entries of every find table, whatever is picked above.";
+
         private System.ComponentModel.IContainer components;
 
         #region Constructors (1)
@@ -25,7 +37,7 @@
         }
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Protected Methods (1) 
 
@@ -39,15 +51,32 @@
         }
 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Takes over the export choice and explains it in the hint. The two radio buttons exclude
+        /// each other, so watching this one covers both choices.
+        /// </summary>
+        private void radioExportAllTables_CheckedChanged(object sender, EventArgs e)
+        {
+            _exportAllTables = this.radioExportAllTables.Checked;
+            this.labelExportScope.Text = _exportAllTables
+                ? ExportAllTablesHint
+                : ExportSelectedTableHint;
+        }
 
         private void InitializeComponent()
         {
             this.findFindTable = new FindTextControl();
             this.labelFindTable = new PrmLabel();
+            this.groupExportScope = new System.Windows.Forms.GroupBox();
+            this.radioExportSelectedTable = new System.Windows.Forms.RadioButton();
+            this.radioExportAllTables = new System.Windows.Forms.RadioButton();
+            this.labelExportScope = new PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findFindTable)).BeginInit();
+            this.groupExportScope.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelExternalId
@@ -109,12 +138,54 @@
             this.labelFindTable.Text = "Find Table Entry";
             this.labelFindTable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // groupExportScope
+            // 
+            this.groupExportScope.Controls.Add(this.radioExportSelectedTable);
+            this.groupExportScope.Controls.Add(this.radioExportAllTables);
+            this.groupExportScope.Controls.Add(this.labelExportScope);
+            this.groupExportScope.Location = new System.Drawing.Point(8, 112);
+            this.groupExportScope.Name = "groupExportScope";
+            this.groupExportScope.Size = new System.Drawing.Size(328, 76);
+            this.groupExportScope.TabIndex = 8;
+            this.groupExportScope.TabStop = false;
+            this.groupExportScope.Text = "Export";
+            // 
+            // radioExportSelectedTable
+            // 
+            this.radioExportSelectedTable.Checked = true;
+            this.radioExportSelectedTable.Location = new System.Drawing.Point(8, 16);
+            this.radioExportSelectedTable.Name = "radioExportSelectedTable";
+            this.radioExportSelectedTable.Size = new System.Drawing.Size(152, 20);
+            this.radioExportSelectedTable.TabIndex = 0;
+            this.radioExportSelectedTable.TabStop = true;
+            this.radioExportSelectedTable.Text = "Selected find table";
+            // 
+            // radioExportAllTables
+            // 
+            this.radioExportAllTables.Location = new System.Drawing.Point(168, 16);
+            this.radioExportAllTables.Name = "radioExportAllTables";
+            this.radioExportAllTables.Size = new System.Drawing.Size(152, 20);
+            this.radioExportAllTables.TabIndex = 1;
+            this.radioExportAllTables.Text = "All find tables";
+            this.radioExportAllTables.CheckedChanged += new System.EventHandler(this.radioExportAllTables_CheckedChanged);
+            // 
+            // labelExportScope
+            // 
+            this.labelExportScope.Location = new System.Drawing.Point(8, 40);
+            this.labelExportScope.Name = "labelExportScope";
+            this.labelExportScope.Size = new System.Drawing.Size(312, 28);
+            this.labelExportScope.TabIndex = 2;
+            this.labelExportScope.Text = ExportSelectedTableHint;
+            this.labelExportScope.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ControlFindUserDefinedData
             // 
             this.Controls.Add(this.labelFindTable);
             this.Controls.Add(this.findFindTable);
+            this.Controls.Add(this.groupExportScope);
             this.Name = "ControlFindUserDefinedData";
-            this.Size = new System.Drawing.Size(344, 120);
+            this.Size = new System.Drawing.Size(344, 200);
+            this.Controls.SetChildIndex(this.groupExportScope, 0);
             this.Controls.SetChildIndex(this.findFindTable, 0);
             this.Controls.SetChildIndex(this.labelFindTable, 0);
             this.Controls.SetChildIndex(this.labelExternalId, 0);
@@ -126,6 +197,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findFindTable)).EndInit();
+            this.groupExportScope.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -153,11 +225,24 @@
             get { return _nameText; }
             set { _nameText = value; }
         }
+
+        bool _exportAllTables;
+        /// <summary>
+        /// The base export name, narrowed to the picked find table unless the user has chosen to
+        /// export all find tables.
+        /// </summary>
         public override string ExportBusinessObjectName
         {
             // For example, a base name "Data" with FindTableUid "abc" yields
-            // "Data:FindTableUid='abc'".
-            get { return String.Format("{0}:FindTableUid='{1}'", base.ExportBusinessObjectName, base.XmlFindAttributes.FindTableUid); }
+            // "Data:FindTableUid='abc'", or plain "Data" when all find tables are exported.
+            get
+            {
+                if (_exportAllTables)
+                {
+                    return base.ExportBusinessObjectName;
+                }
+                return String.Format("{0}:FindTableUid='{1}'", base.ExportBusinessObjectName, base.XmlFindAttributes.FindTableUid);
+            }
         }
         #endregion Properties
     }
